A beam section can only be loaded from a complete map. If a map holds just a few attributes, say a different width, loading it wipes the rest: thickness becomes 0, material becomes CLS and name becomes Bottomplate, whatever the section held before. Sections that are small variations of a base section therefore have to be stored in full.

Make it possible to store only what differs from a base section, and to put such a partial map on top of an existing section while everything it does not mention stays. Full maps and ordinary loading must keep working exactly as they do now.

FromMap assigns all eleven attributes on every call. Each one is read with a fixed fallback, so a key that is absent from the map is not left alone but overwritten. Grade, Information, Label and the two sublabels go to an empty string, Material to CLS, Name to Bottomplate, SectionType to Rectangle, Type to Beam, and Thickness and Width to 0. That is right for loading a stored section from scratch, and wrong for a map that only describes a variation.

Take a section with Grade C24, Material Spruce, Name Topplate, Thickness 45 and Width 145, and a map whose only key is Width with the value 195. Passing that map to FromMap today gives Width 195, but Grade is now empty, Material is CLS, Name is Bottomplate and Thickness is 0. The caller wanted one number changed and lost four other values, with nothing to signal it.

The cause is that the fallback for a missing key is a literal inside each read. The reading itself is fine, and so are the keys. What has to vary is where the fallback comes from: the fixed defaults when loading, the current values when overlaying. So I move the reads into a private ReadMap that takes a second section as the source of fallbacks. FromMap passes a section holding the loading defaults, and a new ApplyMap passes the instance itself.

Passing the instance as its own fallback deserves a second look, because ReadMap then writes to the object it is reading from. It is safe here because each property falls back only to the same property, and that is read before the assignment happens. No property depends on one that has already been overwritten. I put that in the comment, since a later reader could break it by deriving one fallback from another.

A simpler route would be a second copy of the eleven reads with different fallbacks. I don't want that. The keys Sublabel and Sublabel2 are spelled with a lower-case l while the properties are SubLabel and SubLabel2, and a second reading list is exactly where somebody would type the property name and silently lose the value. Changing FromMap itself to keep current values is no option either, because reloading into a used section would then leave old values behind where it now gives the defaults.

The loading defaults need a home, so CreateMapDefaults builds them. It starts from the constructor, whose strings are empty and whose section is a zero-size rectangle, which matches most of the present fallbacks. It then sets the three that differ: Material, Name and Type. Type still comes from StringToEnum with the text Beam, as it does today, so I don't assume anything about how that enum is declared. The price is that the constructor's values now feed FromMap as well, so I say so in the constructor's summary.

The other half is producing a partial map. Without it a caller would have to pick the keys and the storage form by hand, which again invites the Sublabel mistake. ToOverrideMap takes the base section and writes only the values that differ from it. Text is stored with false as the third argument, enums as their names and lengths with UnitType.Length, which is how the summary of ToMap describes the full map. No new key or marker goes into the data.

With the same base as before and a section that differs only in its Width of 195, ToOverrideMap gives a map with the single key Width. ApplyMap on a clone of the base then gives Width 195 with Grade C24, Material Spruce, Name Topplate and Thickness 45 intact. Two equal sections give an empty map, and applying an empty map changes nothing. Clone already copies every property, so it is the natural first step and needs no change.

A second case is a value that is deliberately cleared. If the base has Label Wall and the variation has an empty Label, the two differ, so the key Label is written with an empty string rather than left out. Leaving it out would bring Wall back on apply. This relies on Get returning a stored empty string instead of the fallback, which is probably so but still has to be checked.

Lengths are compared exactly, with no tolerance. A tolerance would drop a small but real difference, and the restored section would then not equal the one that was stored. The worst an exact comparison does is write a key that was hardly needed. The base has to be in the same length unit as the section, though. Other code in the program converts Width and Thickness between unit systems in place, so a converted section compared with an unconverted base would show both lengths as changed. I state that in the summary rather than guess at units here. I also expect Get to return a length fallback as it was given, which 0 never put to the test, so that belongs in the checks too.

Enum values take a small detour in ReadMap: the fallback is turned into its name and parsed again by StringToEnum. That is the same round trip that a full map already goes through, so it adds no new assumption. It also keeps a single path for the stored name and the fallback, without having to ask the map whether a key exists.

For existing callers nothing should move. FromMap keeps its signature and stays virtual, the reads stay in the same order, and a null map still fails on the first Get before any property has changed. ApplyMap and ToOverrideMap are virtual as well, so that a derived section with attributes of its own can extend them the way it can extend FromMap. I leave IMapObject alone, because widening it would force every other implementer to follow. I also add no public property, since another part of the program takes typeof(BeamSection) and probably looks at its properties.

One misuse remains possible: passing a partial map to FromMap, which still fills the gaps with its defaults. Nothing in the map tells the two kinds apart, and adding a marker would change the stored form. The summaries of both methods therefore say which reader belongs to which map.

Tests should first pin FromMap on an empty map: CLS, Bottomplate, Rectangle, Beam, zero lengths and empty strings elsewhere, even when the section held other values before. Next comes the Width example through ApplyMap, checking every other property as well. Then a round trip for each attribute in turn: change one on a clone, write the override map against the base, apply it to a fresh clone and compare all eleven. The two sublabels and the cleared Label matter most there.

@@ -1,7 +1,8 @@
 /*
  * Holds the attributes of a beam cross-section used in a detail and round-trips them through an
  * HsbMap. Clone copies every property into a new instance. FromMap reads each key that ToMap
- * writes and falls back to defaults for missing keys.
+ * writes and falls back to defaults for missing keys. ToOverrideMap writes only the values that
+ * differ from a base section, and ApplyMap puts such a partial map on top of the current values.
  */
 using lordaLio.BraneFen;
 using lordaLio.Collections;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Strings start empty rather than null, and the section starts as a zero-size rectangle.
-        /// Type keeps its enum default.
+        /// Type keeps its enum default. FromMap uses these values for missing keys as well, except
+        /// for those that CreateMapDefaults replaces.
         /// </summary>
         public BeamSection()
         {
@@ -29,6 +31,20 @@
             SectionType = BeamSectionType.Rectangle;
             Width = 0;
             Thickness = 0;
+        }
+
+        /// <summary>
+        /// The values FromMap gives to missing keys. They differ from a new instance in Material,
+        /// Name and Type.
+        /// </summary>
+        private static BeamSection CreateMapDefaults()
+        {
+            return new BeamSection
+            {
+                Material = "CLS",
+                Name = "Bottomplate",
+                Type = HsbDetails.StringToEnum<BeamType>("Beam")
+            };
         }
 
         public string Label { get; set; }
@@ -73,7 +89,8 @@
         /// <summary>
         /// Text values are stored with false as the third argument and lengths with
         /// UnitType.Length. Enums are written as their names so FromMap can parse them back. The
-        /// keys Sublabel and Sublabel2 use a lower-case l, and FromMap reads the same spelling.
+        /// keys Sublabel and Sublabel2 use a lower-case l, and ToOverrideMap and ReadMap use the
+        /// same spelling.
         /// </summary>
         public virtual HsbMap ToMap()
         {
@@ -117,23 +134,79 @@
             return map;
         }
 
+        /// <summary>
+        /// Writes only the values that differ from baseline, with the keys and storage form of
+        /// ToMap. Both sections must use the same length unit. Read the result with ApplyMap on a
+        /// clone of baseline; FromMap would fill the missing keys with its defaults.
+        /// </summary>
+        public virtual HsbMap ToOverrideMap(BeamSection baseline)
+        {
+            var map = new HsbMap();
+
+            AddIfChanged(map, "Grade", Grade, baseline.Grade);
+            AddIfChanged(map, "Information", Information, baseline.Information);
+            AddIfChanged(map, "Label", Label, baseline.Label);
+            AddIfChanged(map, "Material", Material, baseline.Material);
+            AddIfChanged(map, "Name", Name, baseline.Name);
+            AddIfChanged(map, "SectionType", SectionType.ToString(), baseline.SectionType.ToString());
+            AddIfChanged(map, "Sublabel", SubLabel, baseline.SubLabel);
+            AddIfChanged(map, "Sublabel2", SubLabel2, baseline.SubLabel2);
+            AddIfChanged(map, "Type", Type.ToString(), baseline.Type.ToString());
+            AddIfChanged(map, "Thickness", Thickness, baseline.Thickness);
+            AddIfChanged(map, "Width", Width, baseline.Width);
+
+            return map;
+        }
+
+        private static void AddIfChanged(HsbMap map, string key, string value, string baseline)
+        {
+            if (value != baseline)
+            {
+                map.Add(key, value, false);
+            }
+        }
+
+        private static void AddIfChanged(HsbMap map, string key, double value, double baseline)
+        {
+            // Compared exactly, so that even a small difference is kept.
+            if (value != baseline)
+            {
+                map.Add(key, value, UnitType.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every value; missing keys get the values of CreateMapDefaults. Use ApplyMap for
+        /// a map from ToOverrideMap.
+        /// </summary>
         public virtual void FromMap(HsbMap map)
         {
-            // Defaults for missing keys differ from the constructor's: Material falls back to CLS
-            // and Name to Bottomplate. A map with no keys therefore does not give the same values
-            // as a new instance.
-            Grade = map.Get<string>("Grade", "");
-            Information = map.Get<string>("Information", string.Empty);
-            Label = map.Get<string>("Label", string.Empty);
-            Material = map.Get<string>("Material", "CLS");
-            Name = map.Get<string>("Name", "Bottomplate");
-            // Enum values are parsed from their names, with Rectangle and Beam as the defaults.
-            SectionType = HsbDetails.StringToEnum<BeamSectionType>(map.Get<string>("SectionType", "Rectangle"));
-            SubLabel = map.Get<string>("Sublabel", string.Empty);
-            SubLabel2 = map.Get<string>("Sublabel2", string.Empty);
-            Type = HsbDetails.StringToEnum<BeamType>(map.Get<string>("Type", "Beam"));
-            Thickness = map.Get<double>("Thickness", 0);
-            Width = map.Get<double>("Width", 0);
+            ReadMap(map, CreateMapDefaults());
+        }
+
+        /// <summary>
+        /// Replaces only the values whose keys are in the map and keeps all others.
+        /// </summary>
+        public virtual void ApplyMap(HsbMap map)
+        {
+            ReadMap(map, this);
+        }
+
+        private void ReadMap(HsbMap map, BeamSection fallback)
+        {
+            // fallback may be this instance, so each property may only fall back to itself.
+            Grade = map.Get<string>("Grade", fallback.Grade);
+            Information = map.Get<string>("Information", fallback.Information);
+            Label = map.Get<string>("Label", fallback.Label);
+            Material = map.Get<string>("Material", fallback.Material);
+            Name = map.Get<string>("Name", fallback.Name);
+            // Enum values are parsed from their names, and so are their fallbacks.
+            SectionType = HsbDetails.StringToEnum<BeamSectionType>(map.Get<string>("SectionType", fallback.SectionType.ToString()));
+            SubLabel = map.Get<string>("Sublabel", fallback.SubLabel);
+            SubLabel2 = map.Get<string>("Sublabel2", fallback.SubLabel2);
+            Type = HsbDetails.StringToEnum<BeamType>(map.Get<string>("Type", fallback.Type.ToString()));
+            Thickness = map.Get<double>("Thickness", fallback.Thickness);
+            Width = map.Get<double>("Width", fallback.Width);
         }
     }
 }
